The plugin tests cover the scripts pane well. The events and actions panes get far less, mostly one script at a time.

Nothing checks that these panes show the rows of whichever script is selected, or that they follow when the selection changes or a script is deleted. Only the scripts grid's context menu is checked. A move past the last row is checked as refused for events but not for actions. The events grid's text after a move is never read.

These gaps would let rows from one script appear under another without any test failing. The panes need the same coverage the scripts pane has.

Most tests build a ViewerHost with a licence and drive the window through command ids. They read back both the script model and the grids. Most of the coverage for the events and actions panes uses a single script. Events_AddEachKindSelectDeleteAndMove adds events to one script and moves them. Actions_AddEachKindSelectDeleteAndMove does the same for actions. MoveBounds checks the first row's disabled move-up. It then pushes a move-down past the last event row through the click handler and expects the core to refuse it.

What these tests never do is change which script is selected once rows exist. So nothing shows that the events grid and the actions list are rebuilt from the newly selected script. A window that kept showing the previous script's rows, or added new rows to the wrong script, would pass every current test. That is the main gap I want to close, because it is the core job of those two panes.

The first new test is about the panes following the selected script. It adds script a with an OnStart and an OnTimer event and a Pause action, then adds script b. The Delete test shows that scripts added while a script is selected become siblings in order, and that deleting picks the next sibling, else the previous one. So b lands after a, and deleting b should select a. The test asserts that b is selected and that both panes are empty. It then adds a message action to b and checks the model: a keeps 2 events and 1 action, b has 0 events and 1 action, and b's action is "Send Message".

Next the test selects a again and reads the grid. Row 0 should read "On Start" and row 1 "On Timer (1)". These are the same strings the existing tests get from GetLocalisedName and from the events grid's first cell, so I am not inventing a new format. The actions list should hold one item. Selecting b shows 0 event rows and 1 action item. Deleting b brings back a's 2 rows and 1 item.

For the actions list I read Items.Count rather than any item text. The existing tests only use SelectedIndex on it, and I do not want to commit to how an item is rendered. The events grid's cell text is already pinned by the current tests, so comparing it is safe. I also assume the events grid has no trailing new row. The existing tests index rows by event index, and Rows[1] is the timer after two adds, which fits that.

The second new test covers context menus. Today only the scripts grid is checked: a right mouse-up through Raise attaches the ScriptsContextMenu. LicenceGrantedByTheTest already asserts that GetMenu returns a ContextMenuStrip for the events and actions menus as well. So the natural follow-up is to check that a right mouse-up on EventsView and on ActionsList attaches each pane's own menu.

I use Assert.IsType to get typed references to the three menus, then raise OnMouseUp on each control. I assert that each control's ContextMenuStrip is the menu registered under its own name. I add NotSame checks between them, so one shared strip wired to every pane would fail. Raise looks up OnMouseUp by reflection with Instance and NonPublic flags. Inherited protected methods are found that way, which is why it already works on ScriptsView, so it should work on the other two controls as well.

Third, MoveBounds only checks the refused past-the-end move for events. The action side of that test stops at the enabled states. Its two Pause actions would both read "Pause (1)", the default name seen in the actions test, so a refused move and an accepted one would look the same. To make the check mean something I add a message action after the event check. Adding an action selects it, so SelectedIndex becomes 2.

Calling the MoveDownAction click handler directly must then leave "Send Message" at index 2 and "Pause (1)" at index 1, with the selection still at 2. Under a window that passed the move on and a core that accepted it, index 2 would become a Pause and the test would fail. The existing comment about the window passing a move down from the last row still holds; it now covers both panes.

Fourth, the events test moves the timer up and back down but checks only the model and SelectedEvent. I add grid reads after each move. After MoveUpEvent, row 0's first cell should be "On Timer (1)". After MoveDownEvent it should be "On Start" again, matching what GetEvent(0) already asserts. This keeps to the file's rule of checking both the model and the grid.

Fifth, CommandStates_FollowTheSelection ends on a folder, where the add commands are disabled. I extend it by selecting script a again. The add commands should be enabled again. Every row command should be disabled, because a has no events or actions. ActivateScriptItem should be disabled, because activating the folder made a fully active; the test already asserts the folder is FolderStatus_AllActive. This pins that the states are recomputed from the new selection and do not stay stuck at the folder's state.

Last, the header comment says each check looks at both the model and the grids. I add a sentence saying that the events and actions panes are also checked to follow the selected script, so a reader knows why several tests switch scripts.

I considered asserting the selected row after switching scripts, for example that SelectedEvent resets. None of the current tests shows what the selection should be after a switch, so I leave that out rather than guess. The same goes for left mouse-up on the panes and for deleting an event at row 0. The existing comments say nothing about either, and a test that invents behaviour would just be wrong.

No existing check is dropped or loosened. The new asserts only read state through members the file already uses, Rows, Cells, SelectedIndex, ContextMenuStrip, Enabled, Command, Run, Selected, AddScript and GetLocalisedName, and through the actions list's Items, which the file does not yet use.

@@ -2,7 +2,8 @@
  * Loads the script plugin into a ViewerHost and drives its window, with and without a licence.
  * Scripts, folders, events and actions are edited through command ids run by v.Run, whose states
  * are read with v.Enabled. Pane buttons are clicked directly and protected control handlers are
- * invoked by reflection. Each check looks at both the script model and the grids.
+ * invoked by reflection. Each check looks at both the script model and the grids, and the events
+ * and actions panes are also checked to follow whichever script is selected.
  * Application.RaiseIdle is raised by hand before button states are read, and each host is disposed
  * at the end of its using block.
  */
@@ -107,6 +108,30 @@
                 // moves to its next sibling, the folder.
                 Assert.Equal(-1, ViewerHost.Root.FindChild(a));
                 Assert.Same(f, v.Selected);
+            }
+        }
+
+        [Fact]
+        public void ContextMenus_EachPaneAttachesItsOwnOnRightMouseUp()
+        {
+            using (var v = new ViewerHost(true))
+            {
+                v.AddScript("S");
+                v.Run("AddEvent_OnStart");
+                v.Run("AddAction_Pause");
+                var scripts = Assert.IsType<ContextMenuStrip>(v.Commands.GetMenu(ViewerHost.Prefix + "ScriptsContextMenu"));
+                var events = Assert.IsType<ContextMenuStrip>(v.Commands.GetMenu(ViewerHost.Prefix + "EventsContextMenu"));
+                var actions = Assert.IsType<ContextMenuStrip>(v.Commands.GetMenu(ViewerHost.Prefix + "ActionsContextMenu"));
+                // A right mouse-up on each pane attaches that pane's menu and leaves the others'.
+                Raise(v.ScriptsView, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Raise(v.EventsView, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Raise(v.ActionsList, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Assert.Same(scripts, v.ScriptsView.ContextMenuStrip);
+                Assert.Same(events, v.EventsView.ContextMenuStrip);
+                Assert.Same(actions, v.ActionsList.ContextMenuStrip);
+                Assert.NotSame(scripts, events);
+                Assert.NotSame(events, actions);
+                Assert.NotSame(scripts, actions);
             }
         }
 
@@ -139,6 +164,46 @@
         }
 
         [Fact]
+        public void EventAndActionPanes_FollowTheSelectedScript()
+        {
+            using (var v = new ViewerHost(true))
+            {
+                var a = v.AddScript("a");
+                v.Run("AddEvent_OnStart");
+                v.Run("AddEvent_OnTimer");
+                v.Run("AddAction_Pause");
+                var b = v.AddScript("b");
+                // A new script starts with empty panes, whatever the previous selection showed.
+                Assert.Same(b, v.Selected);
+                Assert.Equal(0, v.EventsView.Rows.Count);
+                Assert.Equal(0, v.ActionsList.Items.Count);
+                v.Run("AddAction_Message");
+                // Rows added while b is selected belong to b alone.
+                Assert.Equal(2, a.NumEvents());
+                Assert.Equal(1, a.NumActions());
+                Assert.Equal(0, b.NumEvents());
+                Assert.Equal(1, b.NumActions());
+                Assert.Equal("Send Message", b.GetAction(0).GetLocalisedName());
+
+                // Selecting a shows its own rows again.
+                v.Selected = a;
+                Assert.Equal(2, v.EventsView.Rows.Count);
+                Assert.Equal("On Start", v.EventsView.Rows[0].Cells[0].Value);
+                Assert.Equal("On Timer (1)", v.EventsView.Rows[1].Cells[0].Value);
+                Assert.Equal(1, v.ActionsList.Items.Count);
+
+                v.Selected = b;
+                Assert.Equal(0, v.EventsView.Rows.Count);
+                Assert.Equal(1, v.ActionsList.Items.Count);
+                // Deleting b selects its previous sibling a, whose rows come back.
+                v.Run("DeleteScriptItem");
+                Assert.Same(a, v.Selected);
+                Assert.Equal(2, v.EventsView.Rows.Count);
+                Assert.Equal(1, v.ActionsList.Items.Count);
+            }
+        }
+
+        [Fact]
         public void Events_AddEachKindSelectDeleteAndMove()
         {
             using (var v = new ViewerHost(true))
@@ -160,9 +225,12 @@
                 Assert.NotNull(v.Editor("interval"));
                 Assert.True(v.Run("MoveUpEvent"));
                 Assert.Equal("On Timer (1)", s.GetEvent(0).GetLocalisedName());
+                // The grid follows the model's new order.
+                Assert.Equal("On Timer (1)", v.EventsView.Rows[0].Cells[0].Value);
                 Assert.Equal(0, v.SelectedEvent);
                 Assert.True(v.Run("MoveDownEvent"));
                 Assert.Equal("On Start", s.GetEvent(0).GetLocalisedName());
+                Assert.Equal("On Start", v.EventsView.Rows[0].Cells[0].Value);
 
                 v.SelectEvent(2);
                 Assert.True(v.Run("DeleteEvent"));
@@ -306,6 +374,14 @@
                 v.Command("MoveDownEvent").ClickHandler(v.Command("MoveDownEvent"));
                 Assert.Equal("On Timer (1)", s.GetEvent(1).GetLocalisedName());
                 Assert.Equal(1, v.SelectedEvent);
+
+                // The same holds for actions: a distinct last action shows whether it moved.
+                v.Run("AddAction_Message");
+                Assert.Equal(2, v.ActionsList.SelectedIndex);
+                v.Command("MoveDownAction").ClickHandler(v.Command("MoveDownAction"));
+                Assert.Equal("Send Message", s.GetAction(2).GetLocalisedName());
+                Assert.Equal("Pause (1)", s.GetAction(1).GetLocalisedName());
+                Assert.Equal(2, v.ActionsList.SelectedIndex);
             }
         }
 
@@ -432,6 +508,13 @@
                 Assert.True(v.Run("ActivateScriptItem"));
                 Assert.Equal(LcAnScriptGUI.FolderStatus.FolderStatus_AllActive, LcAnScriptGUI.Instance().IsItemActive(f));
                 Assert.Equal(CheckState.Checked, v.ScriptsView.Rows[1].Cells[2].Value);
+
+                // Selecting a script again offers the add commands; its panes are empty, so no
+                // row command is, and the now fully active script cannot be activated.
+                v.Selected = a;
+                Assert.All(add, id => Assert.True(v.Enabled(id)));
+                Assert.All(rows, id => Assert.False(v.Enabled(id)));
+                Assert.False(v.Enabled("ActivateScriptItem"));
             }
         }
     }
